When loading the input lines of a document fails, the error doesn't say where. A NULL in BarCode, ContragentId, GoodsId or MD aborts the load with a generic message that names neither document, line nor column. The caller also gets the exception with its stack trace restarted, and a failure while logging replaces the real error.

Such a NULL should still abort with the same exception type, but its message should name the document, the line and every offending column. Logged failures should name the document and any line being read. Callers should always receive the original error with its origin intact.

The loader treats four columns as required: BarCode, ContragentId, GoodsId and MD are read with no null check, and the comment above the first of those reads says outright that a NULL in any of them throws SqlNullValueException and aborts the load. Aborting is defensible. What is wrong is how little the failure says. The exception comes from the reader's typed getter, whose message speaks only of data being Null, so the person who has to repair the data learns neither the document, nor the line, nor the column.

The two catch blocks make this worse. Both turn the exception into text, log it, and then throw the caught variable again. Throwing the variable restarts the stack trace at the catch block, so whoever handles the exception further up sees this method as the origin and loses the reader or connection frames beneath it. The log does get the full trace, because ToString runs first, but the caller does not.

There is a third leak in the same place, and the existing comment admits it: if WriteError throws, that exception leaves the method instead of the SQL error. The general handler has the same shape and therefore the same weakness. A logging problem, which is secondary, can hide the reason the load stopped.

I first consider simply reading the four columns like the optional ones and leaving the property at its default when the value is NULL. That makes the load succeed, but with a line that has no usable goods or contragent id, and the program would carry on with it. Skipping the row is no better, since a document that silently comes up one line short is harder to notice than an error. The load should keep failing; it just has to fail informatively.

So I check the required columns at the top of each row, before any value is mapped. The check collects the names of all that are NULL and throws one SqlNullValueException with a message built from them. Keeping that exception type matters: code that distinguishes it today keeps working, and only the message differs. Collecting all the names instead of stopping at the first spares a repair cycle per column. The names come from the reader's GetName, so they follow the query's own column names and need no second list of strings.

To identify the line I use the ReturnLineId value, not a running row number. A row number only helps if the rows arrive in the same order each time, and that is not something I want an error message to depend on. An id from the row itself can probably be looked up directly. I keep it as an object in a variable declared before the try, because the catch block has to see it and it is only ever turned into text.

Take document 17 with a row whose ReturnLineId is 204 and whose BarCode and MD are both NULL. At present GetString on BarCode throws the generic error, MD is never mentioned, and neither 17 nor 204 appears in the message. With the check in place the message reads "NULL in required columns: BarCode, MD (docId 17, ReturnLineId 204)", and the logged text starts with "Loading input lines failed at docId 17, ReturnLineId 204: " followed by the full exception text.

Now take a failure to open the connection for the same document. No row has been reached, so the line variable is still null, and the log entry starts with "Loading input lines failed at docId 17: " with no line mentioned. The same has to hold between rows: if fetching the next row fails, for instance on a timeout, blaming the line that has just been stored would mislead. That is why the variable goes back to null once a line has been added to the result.

The two handlers do the same thing apart from a variable name, so one handler for Exception covers both. SqlException still arrives there and still leaves as SqlException. The handler passes the failure to a small logging helper and then uses a bare throw, which keeps the frames below this method. On older runtimes the line number recorded for this method's own frame may still be that of the rethrow, but the deeper frames are the ones that tell where the failure began.

The logging helper swallows whatever WriteError throws. I normally dislike an empty catch, but here the alternative is losing the real error, and the caller is about to receive that one anyway. The try covers only the logging call, so nothing about the load itself can disappear there. Other failures, such as an InvalidCastException from a column of an unexpected type, keep their own type and message; they gain the document and line in the log only.

One ordering detail shifts. If a row has both a NULL required column and a type mismatch in another column, the NULL is now always reported first, because the check precedes all mapping. Both cases abort the load today and still do. For healthy rows the check amounts to four IsDBNull calls and a short list, which is small next to the rest of the mapping. The runner passes a document id and takes the list back, and for a document that loads cleanly it receives the same lines as before.

Tests should pin down the message for one and for several NULL required columns, that the type remains SqlNullValueException, and that a clean row still maps normally. A failure before the first row should log the document without a line. A logger that throws should leave the original exception reaching the caller, and the trace of a reader failure should still contain the reader's frame. These probably need a small test database, since the method opens its own connection.

@@ -2,13 +2,15 @@
  * Loads the lines of one document from SQL Server into InputLines objects. GetInputLinesFromNKLD
  * runs a single parameterized join through Common.Connection, so Common.ConnectionString must be
  * set first. It looks up each column's ordinal once, then maps every row and skips nullable
- * columns that come back NULL. Every exception is logged through Logger.WriteError and then
- * rethrown.
+ * columns that come back NULL. A NULL in a required column fails the load with a message that names
+ * the document, the line and every such column. Every exception is logged through
+ * Logger.WriteError with the document and any line being read, and then rethrown as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace NewSync.Data
 {
@@ -18,9 +20,14 @@
         /// Returns one InputLines per matched row. An unknown docId, or a document whose DocTypeId
         /// is not 2, gives an empty list rather than an error.
         /// </summary>
+        /// <exception cref="SqlNullValueException">A row has NULL in BarCode, ContragentId, GoodsId
+        /// or MD. The message names the document, the line and every such column.</exception>
         public static List<InputLines> GetInputLinesFromNKLD(int docId)
         {
             List<InputLines> result = new List<InputLines>();
+            // ReturnLineId of the row being read, or null while no row is being read. Declared
+            // outside the try so that the catch block can report it.
+            object lineId = null;
 
             // Inner joins keep only parties that have both an input line and a goods document line
             // with the same document and party. DocQntty is selected a second time under the alias
@@ -87,10 +94,13 @@
                     while (reader.Read())
                     {
                         
+                        lineId = reader[ReturnLineId];
+                        // BarCode, ContragentId, GoodsId and MD must never be NULL. A NULL in any
+                        // of them throws SqlNullValueException here and aborts the whole load, so
+                        // they are read below without a null check.
+                        CheckRequiredColumns(reader, docId, lineId, BarCode, ContragentId, GoodsId, MD);
+
                         InputLines line = new InputLines();
-                        // BarCode, ContragentId, GoodsId and MD are read without a null check, so
-                        // those columns must never be NULL. A NULL in any of them throws
-                        // SqlNullValueException and aborts the whole load.
                         line.BarCode = reader.GetString(BarCode);
 
                         // Nullable columns are assigned only when not NULL. Otherwise the property
@@ -187,6 +197,8 @@
                             line.SupplierSumNOTAX = reader.GetDecimal(SupplierSumNOTAX);
 
                         result.Add(line);
+                        // A failure to fetch the next row must not be blamed on this line.
+                        lineId = null;
                     
                 }
                 }
@@ -194,24 +206,54 @@
                 // then.
                 return result;
             }
-            catch (SqlException sqlIssue)
-            {
-                // SqlException gets its own handler. Both handlers log the full ToString text,
-                // including the original stack trace.
-                String s = sqlIssue.ToString();
+            catch (Exception ex)
+            {
+                // Every failure lands here: SQL errors, a NULL in a required column, a type
+                // mismatch while reading or an unset connection string from Common.Connection.
+                WriteFailure(docId, lineId, ex);
+                // A bare throw keeps the stack trace below this method for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws SqlNullValueException naming every given column that is NULL in the current row.
+        /// </summary>
+        private static void CheckRequiredColumns(SqlDataReader reader, int docId, object lineId, params int[] ordinals)
+        {
+            List<String> missing = new List<String>();
+            foreach (int ordinal in ordinals)
+            {
+                if (reader.IsDBNull(ordinal))
+                    missing.Add(reader.GetName(ordinal));
+            }
+
+            if (missing.Count > 0)
+                throw new SqlNullValueException("NULL in required columns: "
+                    + String.Join(", ", missing.ToArray())
+                    + " (" + DescribePlace(docId, lineId) + ")");
+        }
+
+        private static void WriteFailure(int docId, object lineId, Exception issue)
+        {
+            // The full ToString text includes the original stack trace.
+            String s = "Loading input lines failed at " + DescribePlace(docId, lineId) + ": " + issue.ToString();
+            try
+            {
                 Log.Logger.WriteError(s);
-                // If WriteError itself throws, that exception leaves this method instead of the
-                // SQL error. The sibling catch below does not handle it.
-                throw sqlIssue;
-            }
-            catch (Exception ex)
-            {
-                // Other failures land here, such as a type mismatch while reading or an unset
-                // connection string from Common.Connection.
-                var s = ex.ToString();
-                Log.Logger.WriteError(s);
-                throw ex;
-            }
+            }
+            catch (Exception)
+            {
+                // A failure to log must not replace the error that stopped the load.
+            }
+        }
+
+        private static String DescribePlace(int docId, object lineId)
+        {
+            if (lineId == null)
+                return "docId " + docId;
+
+            return "docId " + docId + ", ReturnLineId " + lineId;
         }
     }
 }
